Switching between the single strip and the split view can lose open screens. When DivideWindows moves screens across, it re-adds only the kinds it recognises. Any other form vanishes from the new layout without a word, and so does anything but a DzSpForm in the sub pane when merging back. The notice screen is also dropped on splitting, and makes merging fail, if Framework.ControlNotice is null. Every open screen should survive a switch in either direction, and a screen of an unrecognised kind should keep the menu ID and title it was opened with. Recognised screens should keep today's IDs and titles.

DivideWindows moves screens by re-adding them one at a time to the other layout, and it decides what to re-add by testing the kind of each form. In the split direction the chain knows StartupPage, MenuPage or MenuPageEx, a form whose Name is "FrmUpdate", and DzSpForm. It has no final else, so a form that matches none of these is passed over. The comment above the loop admits as much: such a screen is not re-added before the single strip is cleared. For the user, an open tab is simply gone.

The merge direction has the same hole twice. The main-pane loop repeats the chain, again without a final else, and the sub-pane loop is narrower still, because it only handles DzSpForm. Anything else sitting in the sub pane is ignored, even a menu page the main-pane loop would have recognised.

The notice screen has its own variant. When splitting, it is moved only if Framework.ControlNotice is not null, and otherwise it is dropped. When merging, the same object is used with no check at all, so a null there throws a NullReferenceException partway through the loop, with some screens already re-added to the single strip and others not.

The cause is that the move tries to work out a tab's ID and title from the form alone. That is possible for the known kinds, because their IDs are fixed strings or the form's Name. For an arbitrary form it is not, since AddTab accepts any Form together with a menu ID and a title that need have nothing to do with the form's own properties. That information passes through AddTab and is not kept by this control.

The smallest fix would be a final else that uses sForm.Name and sForm.Text. That keeps the screen visible, but possibly under another ID. The main form addresses tabs by ID, for instance with DeleteTab("MyMenuPage") and FindMenu("MenuPage"), so a tab that silently changes its ID on a layout switch would no longer be found. I therefore want the control to remember what each form was added with, and to fall back on Name and Text only for a form it has no record of, such as one handed straight to one of the strips.

It would be tidier to read the ID and title back from the mTabButton keys, and they probably hold something of the sort. The only thing the move takes from them today is ExecuteFilePath, though, and I would rather not rest this on members I have not checked. Recording in AddTab is enough, because that method forwards to whichever layout is showing, so screens opened in either one are covered.

The record is a dictionary keyed by the form, and it must not keep closed screens alive. I drop an entry when its form raises Disposed. A form can be added more than once, so the handler is attached only when there is no entry yet, while the ID and title are always overwritten with the latest ones. A null form is skipped, because a dictionary cannot take a null key and AddTab should go on handing its arguments to the layout exactly as it does now.

With that in place, the two long chains can become one method that gives the ID and title for a form being moved. They are nearly copies of each other, and the difference between them is precisely the null check on the notice object, which is a good argument for having the rule once. The order of the tests stays as it is, and the strings "Startup", "MenuPage" and "Notice" and their Korean titles are carried over unchanged.

The notice case needs slightly more than an ID and a title, since the tab shows Framework.ControlNotice.frmUpdate instead of the form held in the dictionary. I pass the form by reference so the method can swap it, and the call to Set_Notify_From_Main(0, "") stays together with that swap. If the notice object is null, the test fails and the form continues down the method. Unless it is a DzSpForm, it is then moved as it stands, under its remembered ID and title.

The two DzSpForm branches outside the shared chain stay put. When splitting, a current DzSpForm goes to the sub pane under sForm.Name and its business name, whatever other kind it might be. When merging, the sub-pane loop treats a DzSpForm the same way, before any other test. Sending those through the shared method could alter the ID of a form that is both a DzSpForm and one of the special pages, so the sub-pane loop only gains an else for the forms it skips at present.

Take a plain Form whose Name is "Form1", opened with AddTab("X100", "Stock list", form, null, ""). Splitting now tests it against every kind, matches none and adds nothing to either pane. Under the new code the lookup finds "X100" and "Stock list", and the main pane receives the form with both. Merging back yields the same pair, because the record belongs to the form and not to a layout. Had that form never gone through AddTab, it would move as "Form1" with its Text as the title.

For the second case, take a form named "FrmUpdate", not a DzSpForm, opened as "Notice" while Framework.ControlNotice is null. Today a split leaves it out, and a merge that meets it in the main pane throws. Afterwards both directions re-add that same form under "Notice" with the title it was opened with. When the notice object exists, the result is what it is now: the counter call runs and frmUpdate is shown.

The menu type remains null for every moved tab. The present code passes null for all the kinds it knows, and carrying a type for the remaining ones alone would make moved tabs behave in two ways. I also leave alone the condition that chooses between splitting and merging, and the order of the loops, with the main pane first and the sub pane second, so the tabs that already survived keep their relative order and the rescued ones take their natural places among them.

A test should open a plain form with an ID different from its Name, split, merge, and check after each step that FindMenu succeeds for the original ID. It should do the same with such a form in the sub pane before merging, and with the notice form while the notice object is null. A StartupPage and a DzSpForm should be checked for unchanged IDs and titles. It is also worth disposing a form after adding it twice and confirming that no entry for it remains. What still has to be checked is whether the strips accept an arbitrary form on re-adding as readily as they do on first opening, which is probably so, since the call is the same.

@@ -31,6 +31,10 @@
         /// Holds the result of DockWindows; when false, EnableButton always reports (false, true).
         /// </summary>
         private bool _bDocking = true;
+        /// <summary>
+        /// Menu ID (Key) and title (Value) each screen was added with, kept until it is disposed.
+        /// </summary>
+        private readonly Dictionary<Form, KeyValuePair<string, string>> _addedTabs = new Dictionary<Form, KeyValuePair<string, string>>();
 
         public mTabController()
         {
@@ -110,6 +114,7 @@
 
         public void AddTab(string menuID, string name, Form form, string menuType, string executeFilePath)
         {
+            RememberTab(menuID, name, form);
             _ITab.AddTab(menuID, name, form, menuType, executeFilePath);
             // Only adding refreshes the title buttons; the other forwarding methods leave that to
             // MenuCountChanged or the caller.
@@ -192,6 +197,55 @@
             EnableButton();
         }
 
+        /// <summary>
+        /// Keeps the ID and title of a screen, so that DivideWindows can re-add it under them.
+        /// </summary>
+        private void RememberTab(string menuID, string name, Form form)
+        {
+            if (form == null)
+                return;
+
+            // The same screen can be added again; one handler per screen is enough.
+            if (!_addedTabs.ContainsKey(form))
+                form.Disposed += new EventHandler(form_Disposed);
+            _addedTabs[form] = new KeyValuePair<string, string>(menuID, name);
+        }
+
+        private void form_Disposed(object sender, EventArgs e)
+        {
+            _addedTabs.Remove((Form)sender);
+        }
+
+        /// <summary>
+        /// Gives the menu ID (Key) and title (Value) under which a screen moves to the other
+        /// layout. For the notice tab, sForm is replaced by the frmUpdate of Framework.ControlNotice.
+        /// </summary>
+        private KeyValuePair<string, string> GetMoveTab(ref Form sForm)
+        {
+            if (sForm is FORM.SuperPlus.Browser.Forms.StartupPage)
+                return new KeyValuePair<string, string>("Startup", "메인화면");
+            if ((sForm is FORM.SuperPlus.Browser.Menu.MenuPage) || (sForm is FORM.SuperPlus.Browser.Menu.MenuPageEx))
+                return new KeyValuePair<string, string>("MenuPage", "전체메뉴");
+            if (sForm.Name == "FrmUpdate" && Framework.ControlNotice != null)
+            {
+                Framework.ControlNotice.Set_Notify_From_Main(0, "");
+                sForm = Framework.ControlNotice.frmUpdate;
+                return new KeyValuePair<string, string>("Notice", "공지사항");
+            }
+            if (sForm is DzSpForm)
+            {
+                DzSpForm dzForm = sForm as DzSpForm;
+                return new KeyValuePair<string, string>(sForm.Name, dzForm.WorkspaceContext.Business.BusinessName);
+            }
+
+            // Any other screen keeps what AddTab was given; one added directly to a strip has no
+            // entry and goes by its own name and text.
+            KeyValuePair<string, string> tab;
+            if (_addedTabs.TryGetValue(sForm, out tab))
+                return tab;
+            return new KeyValuePair<string, string>(sForm.Name, sForm.Text);
+        }
+
         public void DivideWindows(bool bForce)
         {
             // bForce splits even if already split. Otherwise the split happens only from the
@@ -199,9 +253,8 @@
             // on the single strip, takes the merge branch.
             if (bForce || (!this.Splitter && this.GetInterface().GetDzMenuCount() >= 2))
             {
-                // The current screen goes to the sub pane if it is a DzSpForm; the others are
-                // sorted by type into the main pane. A screen matching none of the checks is not
-                // re-added before the single strip is cleared.
+                // The current screen goes to the sub pane if it is a DzSpForm; every other screen
+                // goes to the main pane, whatever its type.
                 Dictionary<mTabButton, Form> Dic = this.tabSingle.DicButton;
                 Form form = this.tabSingle.CurForm;
 
@@ -216,26 +269,8 @@
                     }
                     else
                     {
-                        if (sForm is FORM.SuperPlus.Browser.Forms.StartupPage)
-                            this.tabMulti.tabMain.AddTab("Startup", "메인화면", sForm, null, mtb.ExecuteFilePath);
-                        else if ((sForm is FORM.SuperPlus.Browser.Menu.MenuPage) || (sForm is FORM.SuperPlus.Browser.Menu.MenuPageEx))
-                            this.tabMulti.tabMain.AddTab("MenuPage", "전체메뉴", sForm, null, mtb.ExecuteFilePath);
-                        else if (sForm.Name == "FrmUpdate")
-                        {
-                            // The notice tab is moved only when Framework.ControlNotice exists,
-                            // and it shows that object's frmUpdate rather than the dictionary's
-                            // form.
-                            if (Framework.ControlNotice != null)
-                            {
-                                Framework.ControlNotice.Set_Notify_From_Main(0, "");
-                                this.tabMulti.tabMain.AddTab("Notice", "공지사항", Framework.ControlNotice.frmUpdate, null, mtb.ExecuteFilePath);
-                            }
-                        }
-                        else if (sForm is DzSpForm)
-                        {
-                            DzSpForm dzForm = sForm as DzSpForm;
-                            this.tabMulti.tabMain.AddTab(sForm.Name, dzForm.WorkspaceContext.Business.BusinessName, sForm, null, mtb.ExecuteFilePath);
-                        }
+                        KeyValuePair<string, string> tab = GetMoveTab(ref sForm);
+                        this.tabMulti.tabMain.AddTab(tab.Key, tab.Value, sForm, null, mtb.ExecuteFilePath);
                     }
                 }
 
@@ -246,26 +281,14 @@
             }
             else
             {
-                // Main-pane screens are re-added first, then the sub pane's DzSpForm screens,
-                // which fixes their order on the single strip.
+                // Main-pane screens are re-added first, then the sub pane's screens, which fixes
+                // their order on the single strip.
                 Dictionary<mTabButton, Form> tabMain = this.tabMulti.tabMain.DicButton;
                 foreach (mTabButton mtb in tabMain.Keys)
                 {
                     Form sForm = tabMain[mtb];
-                    if (sForm is FORM.SuperPlus.Browser.Forms.StartupPage)
-                        this.tabSingle.AddTab("Startup", "메인화면", sForm, null, mtb.ExecuteFilePath);
-                    else if ((sForm is FORM.SuperPlus.Browser.Menu.MenuPage) || (sForm is FORM.SuperPlus.Browser.Menu.MenuPageEx))
-                        this.tabSingle.AddTab("MenuPage", "전체메뉴", sForm, null, mtb.ExecuteFilePath);
-                    else if (sForm.Name == "FrmUpdate")
-                    {
-                        Framework.ControlNotice.Set_Notify_From_Main(0, "");
-                        this.tabSingle.AddTab("Notice", "공지사항", Framework.ControlNotice.frmUpdate, null, mtb.ExecuteFilePath);
-                    }
-                    else if (sForm is DzSpForm)
-                    {
-                        DzSpForm dzForm = sForm as DzSpForm;
-                        this.tabSingle.AddTab(sForm.Name, dzForm.WorkspaceContext.Business.BusinessName, sForm, null, mtb.ExecuteFilePath);
-                    }
+                    KeyValuePair<string, string> tab = GetMoveTab(ref sForm);
+                    this.tabSingle.AddTab(tab.Key, tab.Value, sForm, null, mtb.ExecuteFilePath);
                 }
 
                 Dictionary<mTabButton, Form> tabSub = this.tabMulti.tabSub.DicButton;
@@ -277,6 +300,11 @@
                         DzSpForm dzForm = sForm as DzSpForm;
                         this.tabSingle.AddTab(sForm.Name, dzForm.WorkspaceContext.Business.BusinessName, sForm, null, mtb.ExecuteFilePath);
                     }
+                    else
+                    {
+                        KeyValuePair<string, string> tab = GetMoveTab(ref sForm);
+                        this.tabSingle.AddTab(tab.Key, tab.Value, sForm, null, mtb.ExecuteFilePath);
+                    }
                 }
 
 
